The sport list mixes real sports with entries that are not sports at all. Clinic, Recreational, Research and University describe where or why someone is tested, MultiSports stands for several sports, and Other and Unknown name none. Nothing in the list tells these apart, so any caller that needs only real sports must keep its own list of exceptions. Callers should be able to ask what kind of entry a value is, whether it is a single sport, and which entries belong to a kind. A number without an entry counts as unspecified. Existing names and numbers must stay as they are.

The Sport enum is described as a master data structure, and each value looks equal to every other. Cricket directly follows Clinic, Netball directly follows MultiSports, and Volleyball follows University. To the type system these are all just sports, although the summary on Clinic says it is a sports science test clinic, which nobody competes in. That is the gap I want to close.

The seven entries that do not name one sport fall into three groups. Clinic, Recreational, Research and University say something about the setting in which a person is seen. MultiSports says that more than one sport applies. Other and Unknown say that no listed sport is given. A plain yes or no would lose the difference between these groups, and a caller probably wants to treat a research participant differently from somebody whose sport was never filled in.

I therefore want a small SportKind enum with Unspecified, Discipline, Combined and Setting. Unspecified takes the value 0, so that a kind nobody has set reads as the least committal answer and not as a claim that a real sport is present. The other three have explicit numbers as well, because anything published next to a master data list may end up stored by somebody.

The obvious way to classify is a switch over Sport in a helper method. It would be short, but it would put the knowledge far from the entries. Whoever adds another entry that is not a sport would have to remember a second list further down, which is the very problem callers have today. I prefer to mark the entry itself, so the exception is read together with the name it concerns. The marker is an attribute, SportEntryAttribute, that holds a SportKind.

Another option is to move the non-sports out of Sport into a type of their own. That would be the cleanest model, but it breaks every caller that uses Sport.Clinic or Sport.Unknown today, and probably data that already holds those numbers. The list has to stay whole, so the extra information sits beside it. An attribute on an enum member changes neither its name nor its number, and Unknown remains 999.

Only exceptions carry the marker. An entry without one counts as a discipline, so Cricket, Netball or Hurling need no annotation. The price is that a newly added non-sport without a marker is silently reported as a discipline. I accept that, because a new entry in a list of sports is most likely a sport, and the remarks on Sport state the rule where the person adding it will look.

Reading the markers needs reflection, which I do not want to repeat on every question. SportClassification reads the public static fields of Sport once, when the class is first used, and fills a dictionary from value to kind. After that the dictionary is only read, so concurrent callers need no locking. Restricting the binding flags to static fields matters, because an enum type also has an instance field that holds its number, and that one is not an entry.

Some values show the effect. Today Sport.Clinic and Sport.Cricket can only be told apart by comparing against the names, so a filter has to spell out Clinic and its six companions. With the new lines Sport.Clinic.GetKind() gives SportKind.Setting and IsDiscipline() gives false, while Sport.Cricket.GetKind() gives SportKind.Discipline and IsDiscipline() gives true. Sport.MultiSports gives Combined, and Sport.Unknown gives Unspecified.

A C# enum variable can also hold a number that no entry carries. Casting -1 to Sport compiles and runs, and the same can happen when a number arrives from a newer list. For such a value the dictionary lookup misses and GetKind returns Unspecified. I prefer that to an exception, since the question being asked is whether a usable sport is present, and the honest answer is no. It does mean that Unspecified is not proof that the value is Other or Unknown, so the comment on that kind says so.

Callers that fill a selection list need the reverse question as well, so GetEntries takes a kind and returns the matching entries. It goes through Enum.GetValues, which yields the values in ascending numeric order for non-negative numbers, so the result is predictable. For Unspecified it returns Other followed by Unknown, and it never contains numbers without an entry, because only declared values are walked. Each call builds a fresh read-only list, so no caller can disturb another.

A few borderline cases need a decision. Recreational might be read as a level of activity and not a setting, but either way it describes how someone takes part and not what they do, so it belongs with Clinic and Research. Other does hint at a sport, just one the list does not have. For a caller it is as unusable as Unknown when a specific sport is needed, so both share a kind. Anybody who needs to separate the two can still compare the values directly.

The kind, the attribute and the lookup sit in the same namespace as Sport. Code that already imports that namespace to use the enum gets the extension methods without another import. The new names are public, so it still has to be checked that no other type in that namespace is called SportKind, SportEntryAttribute or SportClassification. The attribute is limited to fields and to one use per field, so that an entry cannot be given two kinds.

Existing code should see no difference. Parsing, formatting and casting of Sport depend on names and numbers, and neither moves. A tool that generates a schema or documentation from this type may pick up the new remarks, which is harmless and even welcome. The one thing that still has to be checked is whether some component lists every type in this namespace and expects only data structures there.

Tests should pin the kind of each of the seven marked entries, and should check that every other declared value is a discipline, so that a marker lost or misplaced is noticed. One test should cast an undeclared number such as -1 and expect Unspecified and not a discipline. Another should confirm that the four results of GetEntries together contain every declared value exactly once. A check that Unknown still converts to 999 guards the promise that the numbers stay put.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Prirarel.Cloud.Athlete.Core.DTO.V2019Q2
 {
     /// <summary>
     /// This is a Prirarel master data structure
     /// </summary>
+    /// <remarks>
+    /// An entry names a single sport unless it is marked with <see cref="SportEntryAttribute"/>.
+    /// Mark every new entry that is not a single sport, and use
+    /// <see cref="SportClassification"/> to find out the kind of an entry.
+    /// </remarks>
     public enum Sport
     {
         /// <summary>
@@ -53,6 +62,10 @@
         /// <summary>
         /// Sports Science test clinic
         /// </summary>
+        /// <remarks>
+        /// Not a sport: describes where the athlete is tested
+        /// </remarks>
+        [SportEntry(SportKind.Setting)]
         Clinic,
 
         /// <summary>
@@ -138,6 +151,10 @@
         /// <summary>
         /// Multi sports
         /// </summary>
+        /// <remarks>
+        /// Not a single sport: the athlete takes part in several
+        /// </remarks>
+        [SportEntry(SportKind.Combined)]
         MultiSports,
 
         /// <summary>
@@ -148,11 +165,19 @@
         /// <summary>
         /// Recreational
         /// </summary>
+        /// <remarks>
+        /// Not a sport: describes how the athlete takes part
+        /// </remarks>
+        [SportEntry(SportKind.Setting)]
         Recreational,
 
         /// <summary>
         /// Research
         /// </summary>
+        /// <remarks>
+        /// Not a sport: describes why the athlete is tested
+        /// </remarks>
+        [SportEntry(SportKind.Setting)]
         Research,
 
         /// <summary>
@@ -233,6 +258,10 @@
         /// <summary>
         /// University
         /// </summary>
+        /// <remarks>
+        /// Not a sport: describes where the athlete is tested
+        /// </remarks>
+        [SportEntry(SportKind.Setting)]
         University,
 
         /// <summary>
@@ -253,6 +282,10 @@
         /// <summary>
         /// Other
         /// </summary>
+        /// <remarks>
+        /// Does not say which sport is meant
+        /// </remarks>
+        [SportEntry(SportKind.Unspecified)]
         Other,
 
         /// <summary>
@@ -278,6 +311,125 @@
         /// <summary>
         /// Unknown
         /// </summary>
+        /// <remarks>
+        /// Does not say which sport is meant
+        /// </remarks>
+        [SportEntry(SportKind.Unspecified)]
         Unknown = 999
     }
+
+    /// <summary>
+    /// Tells what an entry of <see cref="Sport"/> stands for
+    /// </summary>
+    public enum SportKind
+    {
+        /// <summary>
+        /// No particular sport is given. Also used for numbers that have no entry in <see cref="Sport"/>
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// A single sport
+        /// </summary>
+        Discipline = 1,
+
+        /// <summary>
+        /// Several sports together
+        /// </summary>
+        Combined = 2,
+
+        /// <summary>
+        /// The setting or purpose of the athlete's participation, not a sport
+        /// </summary>
+        Setting = 3
+    }
+
+    /// <summary>
+    /// Marks an entry of <see cref="Sport"/> that is not a single sport
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SportEntryAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the marker
+        /// </summary>
+        /// <param name="kind">What the entry stands for</param>
+        public SportEntryAttribute(SportKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// What the entry stands for
+        /// </summary>
+        public SportKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Classifies the entries of <see cref="Sport"/>
+    /// </summary>
+    public static class SportClassification
+    {
+        private static readonly Dictionary<Sport, SportKind> Kinds = ReadKinds();
+
+        /// <summary>
+        /// Gets what the given entry stands for
+        /// </summary>
+        /// <param name="sport">The entry to classify</param>
+        /// <returns>
+        /// The kind of the entry, or <see cref="SportKind.Unspecified"/> if the number has no entry
+        /// </returns>
+        public static SportKind GetKind(this Sport sport)
+        {
+            SportKind kind;
+            return Kinds.TryGetValue(sport, out kind) ? kind : SportKind.Unspecified;
+        }
+
+        /// <summary>
+        /// Tells whether the given entry names a single sport
+        /// </summary>
+        /// <param name="sport">The entry to check</param>
+        /// <returns>True if the entry is a single sport</returns>
+        public static bool IsDiscipline(this Sport sport)
+        {
+            return sport.GetKind() == SportKind.Discipline;
+        }
+
+        /// <summary>
+        /// Gets all entries of the given kind, ordered by their number
+        /// </summary>
+        /// <param name="kind">The kind to look for</param>
+        /// <returns>The matching entries, empty if there are none</returns>
+        public static IReadOnlyList<Sport> GetEntries(SportKind kind)
+        {
+            var entries = new List<Sport>();
+
+            foreach (Sport sport in Enum.GetValues(typeof(Sport)))
+            {
+                if (sport.GetKind() == kind)
+                {
+                    entries.Add(sport);
+                }
+            }
+
+            return entries.AsReadOnly();
+        }
+
+        private static Dictionary<Sport, SportKind> ReadKinds()
+        {
+            var kinds = new Dictionary<Sport, SportKind>();
+
+            // The static fields of an enum type are its entries
+            foreach (var field in typeof(Sport).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var sport = (Sport)field.GetValue(null);
+                var entry = field.GetCustomAttribute<SportEntryAttribute>();
+
+                // An entry without a marker is a single sport
+                kinds[sport] = entry == null ? SportKind.Discipline : entry.Kind;
+            }
+
+            return kinds;
+        }
+    }
 }
